When a parent–child build finishes, children that ended up with no parent leave no trace, so a pit or floor finish that touches nothing is easy to miss. Callers should be able to ask which children the last build left without a parent, with the existing tables unchanged.

A pit gets a row in ChildParentTable from the first candidate in lstRelations, and the comment beside that line says an empty candidate list leaves it unmapped. Nothing else happens for such a pit: the loop moves on and the method ends. The same is probably true of the finishes handled in the other branch when no host slab is accepted. To find these elements a caller would have to gather all the children again and compare them with the table, although this method already holds that list in elems.

I want to keep the result beside the build as a read-only property on ParentChildShip, holding UniqueId strings like the keys of ChildParentTable. Writing to NoParentElemTable is the tempting alternative, but other code probably treats an entry there as a reason to reject an element, so new rows could change results. A separate collection leaves all three tables with the content they get today.

The check belongs after the loop, not in its branches. At that point the only question is whether ChildParentTable has a key for the element, so every way of leaving the loop body is covered by one test, and an element that already had a parent is not reported. A HashSet absorbs an element that turns up twice. Since Current() hands out one shared instance, the collection has to be emptied at the start of BuildParentChildShip together with the tables, or ids from an earlier run would linger. The property returns the live set, so its content changes with the next build, and its comment should say that it covers the last one.

Take a pit "pit-1" with no candidates: today ChildParentTable has no key for it and that is all; afterwards the table is the same and the property contains "pit-1". A pit with candidates "cap-A" and "raft-B" still maps to "cap-A" and is not listed. A test should pin both cases, and also that a second build in which "pit-1" gains a candidate no longer lists it.

@@ -37,12 +37,23 @@
             return parentChildShip;
         }
 
-        /// <summary>
-        /// Rebuilds the relations from scratch. The three tables are emptied first, so the
-        /// duplicate checks further down only see entries written during this run.
+        private readonly HashSet<string> unmappedChildIds = new HashSet<string>();
+        /// <summary>
+        /// UniqueIds of the child elements that the last BuildParentChildShip run left without an
+        /// entry in ChildParentTable.
+        /// </summary>
+        public IEnumerable<string> UnmappedChildIds
+        {
+            get { return unmappedChildIds; }
+        }
+
+        /// <summary>
+        /// Rebuilds the relations from scratch. The three tables and the unmapped IDs are emptied
+        /// first, so the duplicate checks further down only see entries written during this run.
         /// </summary>
         public void BuildParentChildShip(List<RevitData> listData)
         {
+            unmappedChildIds.Clear();
             Revit2GFCModel.RevitModel.Current().WallAttchElementTable.Clear();
             Revit2GFCModel.RevitModel.Current().ChildParentTable.Clear();
             Revit2GFCModel.RevitModel.Current().NoParentElemTable.Clear();
@@ -115,6 +126,15 @@
                     // decides the parent when a pit touches several foundations. An empty
                     // candidate list leaves the pit unmapped.
                     RevitModel.Current().ChildParentTable.Add(elem.UniqueId, lstRelations[0].UniqueId);
+                }
+            }
+
+            // Checked after the loop so that every way of leaving its body is covered.
+            foreach (Element elem in elems)
+            {
+                if (!RevitModel.Current().ChildParentTable.ContainsKey(elem.UniqueId))
+                {
+                    unmappedChildIds.Add(elem.UniqueId);
                 }
             }
         }
